ViewLayersController spells out the same work more than once. Restoring layers from given data and restoring them from a save each carry their own loop that writes statuses and then publishes. The start state is built in two separate places, and toggling the UI group uses two mirrored branches that differ only in blocking or unblocking. A later change to how statuses are applied could easily reach one path and miss the other. Please simplify this so each rule exists once. Behaviour must stay the same: same resulting statuses, same single publication per change, same public members.

I start with what is repeated. SetLayersFromData walks the ViewLayerGroupsStatuses of the data it is given, calls SetGroupLayerStatus on the static ViewLayersData for each entry, and finishes with OnLayersChange. LoadLastActivatedLayers ends with the same sequence over its own array: for each status it passes the Id and the status value on, then calls OnLayersChange. Only the source of the statuses and the names of the loop variables differ.

The second repetition is the start state. Construct assigns a new ViewLayersData built from viewLayerGroups, and the load path makes exactly the same assignment before it overlays the saved values. The two comments describe one idea from two sides: one says the state begins from the ShouldBeActiveOnStart defaults, the other says groups missing from the save fall back to their start status. If the way defaults are built ever changes, both places have to follow, because that fallback is only right while they agree.

The third is the UI group handling in SetGroupLayerStatus. When status is true it calls BlockInfoPanels(false) and BlockInputTips(false); when it is false it calls both without an argument. The comment above already states the rule in one sentence: hiding blocks, showing unblocks. The code needs ten lines to say it, and someone adding a third thing to block would have to remember both branches.

For the shared loop I want one private method, ApplyStatuses, that writes every status and then publishes once. Keeping OnLayersChange inside it matters. If it only wrote, each caller would still have to remember to publish, and that pairing is half of what is duplicated. It also keeps the publication after the loop, so listeners get one finished state and not a series of partial ones.

I consider having the load path wrap the saved statuses in a ViewLayersData and call SetLayersFromData, since that method already does the right thing. The only construction I can rely on here takes the layer groups, so I would be building a second data object just to carry an array. A parameter typed IEnumerable of ViewLayerGroupStatus is simpler and accepts whatever sequence the data object exposes, at the cost of one extra using directive. Enumerating through the interface may allocate a small enumerator, which is of no concern for something that runs on a toggle or a load.

For the start state I add ResetToStartStatuses, which makes the assignment and nothing else. It deliberately does not publish. Construct does not publish today, and the load path publishes only after the saved values are in. If the reset announced itself, a load would send out the defaults first and the real state a moment later, and objects would probably flicker between the two. I put that in its summary so nobody tidies it into publishing.

The load path also copies the saved statuses by hand: allocate an array of the same length, then fill it by index through the ViewLayerGroupStatus constructor. Array.ConvertAll says the same thing in one expression and comes with the System namespace the file already imports. I keep the copy itself. The constructor call may convert as well as copy, and I have no reason to hand the save's own objects to the applying code. I also keep it ahead of the reset, so the saved values are fully read before the static field is replaced, as they are now.

For the UI branch, passing !status to both controllers collapses the two cases. This rests on one inference: calling either method without an argument means the same as passing true. Since false unblocks and the bare call blocks, the parameter is almost certainly an optional flag defaulting to true, but both signatures should be checked in the controllers before this goes in. The order stays as it is, info panels first and input tips second, and both calls still come after OnLayersChange.

Take a load as an example. Suppose the groups are LabelsGroup and FullInfoGroup, both active on start, and the save holds only LabelsGroup with status false. Today the code builds a one-element array, rebuilds the state with both groups true, sets LabelsGroup to false and publishes once. With the new code ConvertAll yields the same one-element array, the reset gives both groups true, ApplyStatuses sets LabelsGroup to false and publishes once. FullInfoGroup stays true in both versions. An empty saved array also behaves alike: the defaults are restored and published once.

For the toggle, SetGroupLayerStatus(ViewLayerGroupId.UIGroup, false) currently takes the else branch and calls BlockInfoPanels() and BlockInputTips(). Afterwards it calls both with true. With status true, which is what TransmissionManager passes for this group, both versions pass false, so that caller sees exactly the calls it sees now.

Nothing public changes shape. ViewLayerSwitch still hands its previous layers to SetLayersFromData, and the objects that read the static field or subscribe to OnLayersUpdated are untouched. The remark that unknown ids are ignored and omitted groups keep their status describes the applying step, so it moves to the summary of ApplyStatuses, where it holds for both callers. On the load path, the current status an omitted group keeps is the default just restored, and the comment there still explains that.

A test should pin the points where the paths could drift apart. Applying data that omits a group leaves that group's status alone, while loading a save that omits it returns it to its start status. Each of the two operations invokes OnLayersUpdated exactly once, with the final values already in place. Toggling the UI group off and on should block and then unblock both info panels and input tips, which would also confirm the assumption about the optional argument.

@@ -6,6 +6,7 @@
  * also blocks or unblocks info panels and input tips.
  */
 using System;
+using System.Collections.Generic;
 using ScriptableObjectScripts.UI;
 using Serialization;
 using Object = UnityEngine.Object;
@@ -48,9 +49,8 @@
         {
             _signalBus = signalBus;
             _signalBus.Subscribe<OnLoadSignal>(LoadLastActivatedLayers);
-            // The state starts from each group's ShouldBeActiveOnStart default; a later load
-            // signal replaces it.
-            ViewLayersData = new ViewLayersData(viewLayerGroups);
+            // A later load signal replaces this start state.
+            ResetToStartStatuses();
         }
 
         private void OnDestroy()
@@ -67,28 +67,14 @@
             // Hiding the UI group blocks info panels and input tips, and showing it unblocks them.
             if (viewLayerGroupId == ViewLayerGroupId.UIGroup)
             {
-                if (status)
-                {
-                    _infoPanelController.BlockInfoPanels(false);
-                    _inputTipsController.BlockInputTips(false);
-                }
-                else
-                {
-                    _infoPanelController.BlockInfoPanels();
-                    _inputTipsController.BlockInputTips();
-                }
+                _infoPanelController.BlockInfoPanels(!status);
+                _inputTipsController.BlockInputTips(!status);
             }
         }
 
         public void SetLayersFromData(ViewLayersData viewLayersData)
         {
-            // Ids in the given data that match no group here are ignored, and groups that the data
-            // omits keep their current status.
-            foreach (ViewLayerGroupStatus viewLayerGroup in viewLayersData.ViewLayerGroupsStatuses)
-            {
-                ViewLayersData.SetGroupLayerStatus(viewLayerGroup.Id, viewLayerGroup.status);
-            }
-            OnLayersChange();
+            ApplyStatuses(viewLayersData.ViewLayerGroupsStatuses);
         }
 
         public void HideAllLayers()
@@ -119,21 +105,37 @@
                 return;
             }
 
-            ViewLayerGroupStatus[] lastViewLayerGroupStatuses = new ViewLayerGroupStatus[SaveHandler.SaveData.ViewLayerGroupStatuses.Length];
-            
-            for (int i = 0; i < lastViewLayerGroupStatuses.Length; i++)
+            ViewLayerGroupStatus[] lastViewLayerGroupStatuses = Array.ConvertAll(
+                SaveHandler.SaveData.ViewLayerGroupStatuses,
+                savedStatus => new ViewLayerGroupStatus(savedStatus));
+
+            // Resetting to the defaults first means that groups missing from the save fall back
+            // to their start status.
+            ResetToStartStatuses();
+            ApplyStatuses(lastViewLayerGroupStatuses);
+        }
+
+        /// <summary>
+        /// Replaces the current state with one built from each group's ShouldBeActiveOnStart
+        /// default. Publishes nothing, so the caller decides whether the change is announced.
+        /// </summary>
+        private void ResetToStartStatuses()
+        {
+            ViewLayersData = new ViewLayersData(viewLayerGroups);
+        }
+
+        /// <summary>
+        /// Writes the given statuses into the current state, then publishes it once. Ids that
+        /// match no group here are ignored, and groups that the statuses omit keep their current
+        /// status.
+        /// </summary>
+        private void ApplyStatuses(IEnumerable<ViewLayerGroupStatus> statuses)
+        {
+            foreach (ViewLayerGroupStatus groupStatus in statuses)
             {
-                lastViewLayerGroupStatuses[i] = new ViewLayerGroupStatus(SaveHandler.SaveData.ViewLayerGroupStatuses[i]);
+                ViewLayersData.SetGroupLayerStatus(groupStatus.Id, groupStatus.status);
             }
-            
-            // Rebuilding from the defaults first means that groups missing from the save fall back
-            // to their start status.
-            ViewLayersData = new ViewLayersData(viewLayerGroups);
-            foreach (ViewLayerGroupStatus lastStatus in lastViewLayerGroupStatuses)
-            {
-                ViewLayersData.SetGroupLayerStatus(lastStatus.Id, lastStatus.status);
-            }
-            
+
             OnLayersChange();
         }
 
